Pictures with transparency come out wrong when they are stored as JPEG. A logo or scanned signature with a clear background ends up on black, both in archives and in the Base64 text kept in reports, which makes it unreadable on a white page. Transparent and half-transparent parts should be stored as they would look on white paper. Scaling should also leave an opaque picture opaque right up to its border, so no rim appears once it is stored. Formats that can hold transparency must keep it, and scaling must still return transparent pictures as transparent.

Both encoding methods, ToStream and ImageToBase64, hand the image straight to image.Save with whatever format the caller asks for. JPEG has no alpha channel, so when the source has one the encoder can only keep the colour values. A fully transparent pixel normally holds zero in every channel, and zero without alpha is black. That is where the black background comes from.

Resize makes this the usual case. It draws into new Bitmap(newWidth, newHeight), which is a 32-bit ARGB bitmap that starts out fully transparent. Whatever the source was, a GIF with a clear colour or a PNG with soft edges, the scaled copy holds transparent black where nothing was painted. The callers I know of, the autotest form and the report utilities, scale first and then encode as JPEG, so they go down exactly this path.

Take an 800 x 600 logo scaled for a 410 x 240 box. The scale is the smaller of 0.5125 and 0.4, so the copy is 320 x 240. A background pixel in it is ARGB (0, 0, 0, 0), and today the JPEG stores it as RGB (0, 0, 0). Composited on white first, it is stored as about (255, 255, 255). A half-transparent black pixel on the edge of a letter, alpha 128, becomes a grey of about 127, which is what the eye expects on paper. JPEG compression moves these numbers slightly.

The obvious alternative is to clear the canvas to white inside Resize. I don't want that, because Resize knows nothing about the target format: a caller who scales and then saves PNG would lose transparency for no reason, and an image encoded without scaling would still turn black. The loss happens at the moment of encoding, so the fix belongs there, in one private Save that both ToStream and ImageToBase64 go through. White is the sensible background because the pictures end up on report pages.

Save only composites when the format is JPEG and the image may carry transparency; everything else goes to image.Save as before. I compare with ImageFormat.Jpeg.Equals(format), so a null format still reaches image.Save and fails there as it does now. Checking the pixel format alone is not enough, since an indexed picture can have a transparent palette entry while its pixel format has no alpha bit. Looking at the HasAlpha image flag as well covers that. A false positive is harmless: painting opaque pixels over white gives the same pixels.

Compositing exposes a second weakness in Resize. High-quality bicubic sampling reads beyond the border of the source, and with the plain DrawImage call those samples probably count as transparent, so the outermost pixels of an opaque photo can come out partly transparent. Suppose a border pixel of grey 100 ends up with alpha 200: on white it would become roughly 133, a pale rim. With WrapMode.TileFlipXY the sampler mirrors the picture at its border, so those samples are opaque and the pixel stays near 100 with full alpha.

Setting a wrap mode means using the DrawImage overload that takes a source rectangle. I take that rectangle from image.GetBounds instead of assuming it starts at zero, because a metafile's bounds can have another origin, and the simple overload draws the whole picture regardless. The size calculation and the interpolation mode stay as they are, so the scaled copy has the same dimensions.

The flattened copy is a temporary 24-bit bitmap, disposed as soon as it has been written. I carry the resolution over so the JPEG reports the same density as the source would. Other metadata on a transparent source is not copied to the flattened image; a scaled copy starts as a fresh bitmap and has none anyway. Pictures already stored with a black background stay black, since their transparency is gone, and Base64ToImage keeps reading them the same way.

A test should encode a fully transparent bitmap as JPEG through both methods, decode it and expect near-white pixels, allowing for compression. The same bitmap encoded as PNG should still decode with alpha zero. An opaque single-colour bitmap put through Resize should have alpha 255 in all four corners and along the borders. An indexed image with a transparent palette entry, encoded directly without scaling, is worth its own case because it relies on the flag check.

@@ -1,6 +1,7 @@
 /*
  * Picture helpers: pictures kept in files and archives are stored as JPEG, in reports as Base64
- * text of the encoded image.
+ * text of the encoded image. JPEG holds no transparency, so transparent parts are stored as they
+ * look on white paper.
  */
 using System;
 using System.Drawing;
@@ -20,33 +21,71 @@
             double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
             int newWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
             int newHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF source = image.GetBounds(ref unit);
             var result = new Bitmap(newWidth, newHeight);
             using (Graphics graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
             {
+                // Mirrored at the border, so the edge pixels are not blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                graphics.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight),
+                    source.X, source.Y, source.Width, source.Height, unit, attributes);
             }
             return result;
         }
 
         /// <summary>
         /// The image encoded in the given format, in a stream positioned at its start.
+        /// Transparent parts become white in JPEG.
         /// </summary>
         public static Stream ToStream(Image image, ImageFormat format)
         {
             var stream = new MemoryStream();
-            image.Save(stream, format);
+            Save(image, stream, format);
             stream.Position = 0;
             return stream;
         }
 
+        /// <summary>
+        /// Base64 text of the image encoded in the given format. Transparent parts become white in
+        /// JPEG.
+        /// </summary>
         public static string ImageToBase64(Image image, ImageFormat format)
         {
             using (var stream = new MemoryStream())
             {
-                image.Save(stream, format);
+                Save(image, stream, format);
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        private static void Save(Image image, Stream stream, ImageFormat format)
+        {
+            if (!ImageFormat.Jpeg.Equals(format) || !MayBeTransparent(image))
+            {
+                image.Save(stream, format);
+                return;
+            }
+            // The JPEG encoder drops the alpha channel, which would turn transparent parts black.
+            using (var opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                opaque.Save(stream, format);
+            }
+        }
+
+        private static bool MayBeTransparent(Image image)
+        {
+            // The flag also covers indexed images with a transparent palette entry.
+            return Image.IsAlphaPixelFormat(image.PixelFormat)
+                || (image.Flags & (int)ImageFlags.HasAlpha) != 0;
         }
 
         public static Image Base64ToImage(string base64)
